Both GetValidEventInformation overloads can return a value from the wrong event. They treat the last stored element of a track as the latest one, so a track whose events are not stored in time order yields an outdated value. They also take the first track whose name merely contains the requested name, even when another track has exactly that name. Make both overloads prefer the exactly named track and, within a track, return the value of the event with the latest time that qualifies. Tracks that match only in part must still serve as a fallback.

Both overloads of GetValidEventInformation answer the same question: which value was valid for a given image, taken from the timeline track that the path names. One overload selects events that lie before a DateTime, and the other selects events through ev.Bounds.GetIsIncluded(bounds). Each overload makes two choices, a track and an event within that track, and in both choices the storage order decides where it should not.

The event choice is a for loop that runs from TimelineElements.Count - 1 down to 0 and returns the first usable result. The comment in the time overload says that this makes the latest matching event win. That holds only if the elements are stored in ascending time order. Nothing in the loop checks this order, because the only use of ev.Time is the filter against the time argument. The comment about going on to older events rests on the same assumption.

A small example shows the effect. Suppose a track stores an event at 10:05 with value 7.0 at index 0 and an event at 10:02 with value 3.0 at index 1, and the caller asks for 10:10. Both events pass the DateTime.Compare filter. The present loop starts at index 1 and returns 3.0, although 7.0 replaced that value three minutes later. Visiting the events by descending time reaches index 0 first and returns 7.0. If the caller asks for 10:03, only the event at 10:02 qualifies, and both versions return 3.0.

The track choice has a similar weakness. The condition is timelineTrackMetadata.Name.Contains(track), evaluated in collection order. With the path "../Focus/Position" and the tracks "AutoFocus" and "Focus", in that order, the present code searches "AutoFocus" first and returns its value if it has one. The track that carries exactly the requested name is never reached. With exact names first, "Focus" is searched before "AutoFocus", wherever the two stand in the collection.

I do not want to replace the substring match with strict equality. Existing paths probably rely on partial names, and with equality alone they would suddenly get the empty string. So the exact match becomes a preference: tracks with exactly that name come first, and the partial matches follow in their stored order. If the exactly named track has no usable value, the search still continues into the partial matches, just as the present loop continues into the next matching track.

For the events I considered sorting the TimelineElements collection itself, either on loading or before the search. That would reorder data which the user may save again, and a lookup should not alter metadata. It would also miss elements that are added later. Computing an order of indexes at lookup time leaves the collection alone and works however the elements got there.

A single backwards pass that remembers the best time so far would avoid the sort, but it fits the unset values badly. Null, NaN and empty strings do not count as results, so the pass would have to call GetDataRecursively before it knew whether an event could become the best candidate, and it would make calls whose results are then thrown away. With the indexes ordered first, the loop body keeps its present shape: it returns at the first usable value, and skipping an unset value really does lead to an older event.

The sort key needs some care. The filter uses ev.Time.ToLocalTime(), but local time repeats an hour when daylight saving ends. In central Europe, 00:50 UTC on that night becomes 02:50 local time, and 01:10 UTC becomes 02:10, so ordering by local ticks would put the two events in the wrong order. That would be a new fault for a track that is stored correctly today. I therefore order by ToLocalTime().ToUniversalTime(). The first call treats an unspecified kind as UTC, as the filter does, and the second call returns to a scale that does not repeat.

Events with equal times need a fixed rule as well. Today the element with the higher index wins, and that is sensible for two events recorded at the same moment. Ordering by descending index as the second key keeps this result. It also means that a track already stored in ascending time order is visited in exactly the sequence in which it is visited now.

I leave the time filter as it is. DateTime.Compare(...) < 0 excludes an event that falls exactly on the requested time, and it compares against the argument without looking at its Kind. Both are questions about which events qualify, not about which qualifying event wins. An answer to them would need knowledge of how the callers produce their timestamps, so I do not mix it into this fix.

The bounds overload gets the same treatment. ImageAccessor uses both overloads with the same kind of path, so it would be odd if they ranked tracks or events differently. Among the events whose bounds pass GetIsIncluded, the one with the latest Time wins. If all those events carry the same time, the index rule applies and the result is the one returned today.

Since both overloads need the same two orderings, I put each ordering into a private helper and leave the filters and the value check in the overloads. The helper for the events returns indexes, so the loops can keep reading elements through TimelineElements[i]. The comment on the path segments and the parameter descriptions have to change too, because they should state which track and which event win.

The cost is one sort for each track that is searched, where the present loop often stops after a few elements. Timeline tracks are probably short compared with image data, and the Time keys are read only once per sort. I see no need for a cache, which would have to notice every change to the elements and their times. Searches that find nothing still end in string.Empty, and paths with fewer than three segments still skip the search.

Tests should cover each ordering for both overloads. One test stores the events at 10:05 and 10:02 in that order and expects 7.0 for 10:10 and 3.0 for 10:03. Another gives the 10:05 event a NaN value and expects 3.0 for 10:10. A pair with equal times should return the value at the higher index. For the tracks, "AutoFocus" placed before "Focus" should yield the value from "Focus", and "AutoFocus" should answer when "Focus" has no usable value or is absent. A final check should confirm that the order of TimelineElements is unchanged after a lookup.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Zenlelio.Micro.Data;
 using CyriTix;
@@ -125,15 +126,17 @@
 		/// <summary>
 		/// Gets the valid event information.
 		/// </summary>
-		/// <param name="time">The time.</param>
+		/// <param name="time">The time. Only events before it are considered, and the latest one
+		/// that has a value wins, regardless of the order in which the events are stored.</param>
 		/// <param name="path">The path.</param>
 		/// <example>
 		/// "GetValidEventInformation(time, "../EventInformation/XYStagePosition.PositionX")".
 		/// </example>
 		public object GetValidEventInformation(DateTime time, string path)
 		{
-			// The first segment is dropped and the second picks the track by substring match on
-			// its name. With fewer than three segments nothing is searched.
+			// The first segment is dropped and the second picks the track. A track with exactly
+			// that name is searched first, then the tracks whose name contains it. With fewer
+			// than three segments nothing is searched.
 			var pathElements = path.Split('/');
 
 			// A valid path should start with "../"
@@ -145,28 +148,23 @@
 				// get the wanted track
 				var track = pathElements[1];
 
-				foreach (var timelineTrackMetadata in this)
-				{
-					// verify that the track is the right one
-					if (timelineTrackMetadata.Name != null && timelineTrackMetadata.Name.Contains(track) && timelineTrackMetadata.HasTimelineElements)
-					{
-						// Scans from the last element back, so the latest matching event wins.
-						for (int i = timelineTrackMetadata.TimelineElements.Count - 1; i >= 0; i--)
+				foreach (var timelineTrackMetadata in GetMatchingTracks(track))
+				{
+					foreach (int i in GetEventIndexesLatestFirst(timelineTrackMetadata))
+					{
+						var ev = timelineTrackMetadata.TimelineElements[i];
+
+						// verify that the event before is valid  and that the event metadata is present
+						if (DateTime.Compare(ev.Time.ToLocalTime(), time) < 0 && ev.HasEventInformation)
 						{
-							var ev = timelineTrackMetadata.TimelineElements[i];
-
-							// verify that the event before is valid  and that the event metadata is present
-							if (DateTime.Compare(ev.Time.ToLocalTime(), time) < 0 && ev.HasEventInformation)
+							var result = DataSourceAccessor.GetDataRecursively(ev.EventInformation, valuePath);
+
+							// Null, NaN and empty strings count as unset, so the search goes
+							// on to older events.
+							if (result != null && ((!(result is Double) || !double.IsNaN((double) result))) &&
+							    ((!(result is String) || !string.IsNullOrEmpty((string) result))))
 							{
-								var result = DataSourceAccessor.GetDataRecursively(ev.EventInformation, valuePath);
-
-								// Null, NaN and empty strings count as unset, so the search goes
-								// on to older events.
-								if (result != null && ((!(result is Double) || !double.IsNaN((double) result))) &&
-								    ((!(result is String) || !string.IsNullOrEmpty((string) result))))
-								{
-									return result;
-								}
+								return result;
 							}
 						}
 					}
@@ -180,7 +178,8 @@
 		/// <summary>
 		/// Gets the valid event information.
 		/// </summary>
-		/// <param name="bounds">The bounds.</param>
+		/// <param name="bounds">The bounds. Only events whose bounds match are considered, and the
+		/// latest one that has a value wins, regardless of the order in which the events are stored.</param>
 		/// <param name="path">The path.</param>
 		/// <example>
 		/// "GetValidEventInformation(bounds, "../EventInformation/XYStagePosition.PositionX")".
@@ -198,26 +197,21 @@
 				// get the wanted track
 				var track = pathElements[1];
 
-				foreach (var timelineTrackMetadata in this)
-				{
-					// verify that the track is the right one
-					if (timelineTrackMetadata.Name != null && timelineTrackMetadata.Name.Contains(track) &&
-					    timelineTrackMetadata.HasTimelineElements)
-					{
-						for (int i = timelineTrackMetadata.TimelineElements.Count - 1; i >= 0; i--)
+				foreach (var timelineTrackMetadata in GetMatchingTracks(track))
+				{
+					foreach (int i in GetEventIndexesLatestFirst(timelineTrackMetadata))
+					{
+						var ev = timelineTrackMetadata.TimelineElements[i];
+
+						// verify that the event bounds match and that the event metadata is present
+						if (ev.Bounds.GetIsIncluded(bounds) && ev.HasEventInformation)
 						{
-							var ev = timelineTrackMetadata.TimelineElements[i];
-
-							// verify that the event before is valid  and that the event metadata is present
-							if (ev.Bounds.GetIsIncluded(bounds) && ev.HasEventInformation)
+							var result = DataSourceAccessor.GetDataRecursively(ev.EventInformation, valuePath);
+
+							if (result != null && ((!(result is Double) || !double.IsNaN((double) result))) &&
+							    ((!(result is String) || !string.IsNullOrEmpty((string) result))))
 							{
-								var result = DataSourceAccessor.GetDataRecursively(ev.EventInformation, valuePath);
-
-								if (result != null && ((!(result is Double) || !double.IsNaN((double) result))) &&
-								    ((!(result is String) || !string.IsNullOrEmpty((string) result))))
-								{
-									return result;
-								}
+								return result;
 							}
 						}
 					}
@@ -225,6 +219,54 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Gets the tracks with timeline elements that match the given name. Tracks with exactly
+		/// that name come first, followed by the tracks whose name only contains it. Both groups
+		/// keep their stored order.
+		/// </summary>
+		/// <param name="track">The wanted track name.</param>
+		private List<TimelineTrackMetadata> GetMatchingTracks(string track)
+		{
+			var matches = new List<TimelineTrackMetadata>();
+			var partialMatches = new List<TimelineTrackMetadata>();
+
+			foreach (var timelineTrackMetadata in this)
+			{
+				// verify that the track is the right one
+				if (timelineTrackMetadata.Name != null && timelineTrackMetadata.Name.Contains(track) &&
+				    timelineTrackMetadata.HasTimelineElements)
+				{
+					if (timelineTrackMetadata.Name == track)
+					{
+						matches.Add(timelineTrackMetadata);
+					}
+					else
+					{
+						partialMatches.Add(timelineTrackMetadata);
+					}
+				}
+			}
+
+			matches.AddRange(partialMatches);
+			return matches;
+		}
+
+		/// <summary>
+		/// Gets the indexes of the timeline elements of a track, latest event first. Of events with
+		/// the same time, the one stored last comes first.
+		/// </summary>
+		/// <param name="timelineTrackMetadata">The track.</param>
+		private static IEnumerable<int> GetEventIndexesLatestFirst(TimelineTrackMetadata timelineTrackMetadata)
+		{
+			var elements = timelineTrackMetadata.TimelineElements;
+
+			// Local time repeats an hour when daylight saving ends, so the order is based on UTC.
+			// ToLocalTime comes first to read times of unspecified kind as UTC, like the time filter.
+			return Enumerable.Range(0, elements.Count)
+				.OrderByDescending(i => elements[i].Time.ToLocalTime().ToUniversalTime())
+				.ThenByDescending(i => i);
 		}
 
 		#endregion
